When a StateOperation is built with its own stopped state, that state is ignored until the first start or stop. If ReevaluateState is called on a fresh operation whose data is supported, the data is set to Editable, whatever stopped state the constructor received. Data that should be locked while stopped can therefore be opened for changes before anything has run. A reevaluation before the first start should write the stopped state the operation was given. Operations built without explicit states must still end up Editable, and unsupported data must still become Unavailable.

StateOperation writes one state to a list of data states, and which state it writes depends on whether the operation is started or stopped. It keeps the two configured values in m_startedState and m_stoppedState, the phase in m_currentlyStarted, and a fourth field, m_supportedState, which holds the value the next write will use if the evaluator says the data is supported. That fourth field is only a copy of one of the two configured values, chosen by the phase.

The problem is how that copy begins its life. Its initializer is DataState.Editable, and the four-argument constructor takes a stoppedState but never carries it over into m_supportedState. The comment on the field says that a reevaluation before the first start writes the stopped state, and that is clearly the intent, but it only holds when the stopped state happens to be Editable. The same comment also calls that state Configuration, while the value beside it is Editable, so the comment needs correcting in any case.

A concrete input shows it. Take an operation built with DataState.Editable as started state and DataState.Readonly as stopped state, over supported data. Calling ReevaluateState straight away writes m_supportedState, which is still the initializer value, so every entry becomes Editable. After SetStartState and then SetStopState the same call writes Readonly. The operation is stopped in both situations, yet it gives two different answers. With the new code the first call reads m_stoppedState and writes Readonly, the same as after a full start and stop.

The second input is the common one: the two-argument constructor, which passes Readonly as started state and Editable as stopped state. Today an early ReevaluateState on supported data writes Editable, because the initializer and the stopped state agree. With the new code it writes Editable because that is the configured stopped state. This matters because the registration in the state control helper and both operations in the SONET/SDH setup use this constructor, and they must get exactly what they get today.

The smallest cure would be to assign stoppedState to m_supportedState in the constructor. It would work, but it leaves a derived value that has to be synchronized by hand wherever one of its sources changes: in the constructor, in both property setters, and in SetStartState and SetStopState. The defect is exactly one of those places being forgotten. I prefer to drop the copy and derive the value from the phase and the two configured states at the moment of writing, through a small private property, PhaseState. Then there is no initial value that can disagree with the constructor arguments.

That choice simplifies the code around it. The StartedState and StoppedState setters no longer need to check the phase before updating the copy; they store the value and nothing else. SetStartState and SetStopState only change m_currentlyStarted before they call SetState. The setters' observable behaviour stays as it is: assigning StoppedState before the first start is already honoured by the next reevaluation today, since the setter updates the copy while m_currentlyStarted is false, and it is still honoured when the value is read directly. Assigning StartedState while stopped still has no effect until the operation starts.

I read PhaseState inside the loop rather than storing it in a local variable first. The present loop reads the m_supportedState field again for each entry, so if writing one data state leads some handler to start or stop this operation, the remaining entries receive the newer value. I do not know that any handler does this, but a local taken before the loop would quietly change the outcome in that case, and reading the property per entry avoids the question at no real cost.

The unsupported case is separate and I leave it alone. SetState asks the evaluator on every write, and PhaseState is only used in the branch where IsSupported returns true. A fresh operation over unsupported data therefore still does not receive its stopped state from an early reevaluation, however that state was configured.

Several comments have to follow. The comment on the setter speaks of a pending state, which will no longer exist, and of a SetState call, which is a private method that a user of the interface cannot make; it should name SetStartState, SetStopState and ReevaluateState instead. The constructors should say which state applies before the first start, since that is the rule the present code gets wrong. The remark about the phase before the first start belongs on m_currentlyStarted, because its default of false is now what makes a new operation count as stopped.

The only callers who notice a difference are those that pass a stopped state other than Editable and reevaluate before any start, stop or assignment to StoppedState. The remote connector setup builds its own StateOperation over a list it creates on the spot, and it probably passes explicit states. It still has to be checked whether its stopped state differs from Editable and whether it reevaluates that early. If both are true, it will now get the state it asked for.

Tests should pin down the early reevaluation with a stopped state of Readonly, expecting Readonly on every entry, and the two-argument constructor in the same situation, expecting Editable. A further case should assign StoppedState before the first start and check that nothing is written until ReevaluateState is called. The last one should use an evaluator that first answers false and later true, without any start in between, expecting Unavailable and then the configured stopped state.

@@ -12,15 +12,21 @@
     {
         private readonly IList<ICtrlDataState> m_dataStateList;
         private readonly IStateEvaluator m_evaluator;
+        /// <summary>
+        /// The test is stopped until the first start, so ReevaluateState before then writes the
+        /// configured stopped state.
+        /// </summary>
         private bool m_currentlyStarted;
         private DataState m_startedState;
         private DataState m_stoppedState;
+
         /// <summary>
-        /// The test is stopped until the first start, so ReevaluateState before then writes the
-        /// stopped state, Configuration, the state in which a controller lets its data change.
+        /// Creates an operation that counts as stopped until the first start.
         /// </summary>
-        private DataState m_supportedState = DataState.Editable;
-
+        /// <param name="dataStateList">The data states that are written together.</param>
+        /// <param name="startedState">The state of supported data while started.</param>
+        /// <param name="stoppedState">The state of supported data while stopped, including before the first start.</param>
+        /// <param name="evaluator">Asked on every write whether the data is supported.</param>
         public StateOperation(IList<ICtrlDataState> dataStateList, DataState startedState, DataState stoppedState, IStateEvaluator evaluator)
         {
             m_dataStateList = dataStateList;
@@ -29,53 +35,68 @@
             m_startedState = startedState;
         }
 
+        /// <summary>
+        /// Creates an operation whose supported data is Readonly while started and Editable while
+        /// stopped, including before the first start.
+        /// </summary>
         public StateOperation(IList<ICtrlDataState> dataStateList, IStateEvaluator evaluator) : this(dataStateList, DataState.Readonly, DataState.Editable, evaluator) { }
 
         /// <summary>
-        /// Changing the value for the current phase updates the pending state, but nothing is
-        /// written until the next SetState call.
+        /// Nothing is written when the value changes. While started, the new value is used by the
+        /// next SetStartState or ReevaluateState call, otherwise from the next start on.
         /// </summary>
         DataState IStateOperation.StartedState
         {
             set
             {
                 m_startedState = value;
-                if (m_currentlyStarted)
-                {
-                    m_supportedState = m_startedState;
-                }
             }
         }
 
+        /// <summary>
+        /// Nothing is written when the value changes. While stopped, which includes the time before
+        /// the first start, the new value is used by the next SetStopState or ReevaluateState call,
+        /// otherwise from the next stop on.
+        /// </summary>
         DataState IStateOperation.StoppedState
         {
             set
             {
                 m_stoppedState = value;
-                if (!m_currentlyStarted)
-                {
-                    m_supportedState = m_stoppedState;
-                }
             }
         }
 
         void IStateOperation.SetStartState()
         {
             m_currentlyStarted = true;
-            m_supportedState = m_startedState;
             SetState();
         }
 
         void IStateOperation.SetStopState()
         {
             m_currentlyStarted = false;
-            m_supportedState = m_stoppedState;
             SetState();
         }
 
+        /// <summary>
+        /// Writes the state of the current phase again. Before the first start this is the
+        /// stopped state.
+        /// </summary>
         void IStateOperation.ReevaluateState()
         {
             SetState();
+        }
+
+        /// <summary>
+        /// The state of supported data in the current phase. It is derived on every read, so it
+        /// always matches the configured started and stopped states.
+        /// </summary>
+        private DataState PhaseState
+        {
+            get
+            {
+                return m_currentlyStarted ? m_startedState : m_stoppedState;
+            }
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
             {
                 foreach (var dataState in m_dataStateList)
                 {
-                    dataState.State = m_supportedState;
+                    dataState.State = PhaseState;
                 }
             }
             else
